Mapping an organization group always copies its users, admins and devices values whenever the source record has them. Code that only wants the group's own description cannot leave them out, so two results for an otherwise unchanged group differ as soon as one of those values moves. Let a caller ask for the group without these three fields. Existing calls must keep getting them.

The mapper treats every field alike: if CheckFieldExists finds the name on the dynamic entity, the value is read with GetStringProperty and wrapped in a NullableString, otherwise the property is null. That rule covers users, admins and devices too, although they say who and what belongs to the group rather than what the group is. The only inputs are the entity and installKey, so a caller that wants the bare description has to clear three properties afterwards and has to know which three they are.

I add an optional includeMembership parameter, true by default, and put it in front of the existence check for those three fields. Clearing the properties at the end would also work, but it would still read and convert values nobody asked for, and a failing conversion of one of them would still break the mapping. With the flag on the left of the &&, false short-circuits, so neither the lookup nor the conversion runs. Keeping the conditions inside the initializer also leaves the order in which fields are read as it is. A general list of excluded field names would be more flexible, but a misspelled name would then be ignored silently, and I only see a need for this one group of fields.

Take an entity with name "Berlin", users "12", admins "3" and devices "40". Today the message carries Users.Data "12", Admins.Data "3" and Devices.Data "40", and there is no way to ask for anything else. With the new parameter left out or true, the result is identical. With false, Users, Admins and Devices are all null while Country and Locale are still filled as before. If the same group is mapped again with users "13", the default results differ in Users, whereas the results with false do not differ on that account.

The cost is that null gets a second meaning. The comments say a field is null only when the source does not have it, and that a receiver can rely on this to tell missing from empty. With false, a null Users may also mean it was left out on request. I accept that because the caller chooses it explicitly, but the comment at the top, the summary and the comment above the initializer all have to say so. The key is not involved: it is described as built from the group id, the entity type name and the install key, none of which the flag touches.

Two-argument calls keep compiling, including those bound at run time because the entity is dynamic. A direct conversion of the method to a two-argument delegate would not, so other parts of the partial class still have to be checked for that. A test should pin three cases: the default with all three fields present, false with them present, and false with a users value that cannot be converted, which must not matter. An entity lacking the fields should give null either way.

@@ -4,7 +4,9 @@
  * exist are read as strings through TypesMapper and wrapped in NullableString, while absent fields
  * stay null, so a receiver can tell a missing value from an empty one. After the fields are
  * copied, the group key is rebuilt from the group id, the entity type name and the install key via
- * KeyMapper, so the returned message carries a key derived for that install.
+ * KeyMapper, so the returned message carries a key derived for that install. A caller may ask for
+ * the users, admins and devices fields to be left out, in which case those three stay null even
+ * when the source record has them.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -16,11 +18,19 @@
         /// <summary>
         /// installKey is used only to build the key. The entity must expose properties under the
         /// exact names checked below, because dynamic member access is resolved at run time.
+        /// includeMembership decides whether the users, admins and devices fields are copied. Pass
+        /// false to map only the group itself: the three fields are then not looked up and stay
+        /// null, so a receiver cannot tell them from fields that the source record lacks.
         /// </summary>
-        private static AirWatchOrganizationGroup DynamicToAirWatchOrganizationGroup(dynamic entity, string installKey)
+        private static AirWatchOrganizationGroup DynamicToAirWatchOrganizationGroup(
+            dynamic entity,
+            string installKey,
+            bool includeMembership = true)
         {
             // Every field is carried as a string. A field that exists yields a NullableString
-            // whatever its value, and only a field that does not exist yields null.
+            // whatever its value, and a field that does not exist yields null. The membership
+            // fields (users, admins, devices) also yield null when includeMembership is false.
+            // The flag is tested first, so that skipped fields are neither read nor converted.
             var airWatchOrganizationGroup = new AirWatchOrganizationGroup
             {
                 AirWatchOrganizationGroupId = TypesMapper.CheckFieldExists(entity, "airWatchOrganizationGroupId")
@@ -44,13 +54,13 @@
                 CreatedOn = TypesMapper.CheckFieldExists(entity, "createdOn")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.createdOn, "createdOn") }
                     : null,
-                Users = TypesMapper.CheckFieldExists(entity, "users")
+                Users = includeMembership && TypesMapper.CheckFieldExists(entity, "users")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.users, "users") }
                     : null,
-                Admins = TypesMapper.CheckFieldExists(entity, "admins")
+                Admins = includeMembership && TypesMapper.CheckFieldExists(entity, "admins")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.admins, "admins") }
                     : null,
-                Devices = TypesMapper.CheckFieldExists(entity, "devices")
+                Devices = includeMembership && TypesMapper.CheckFieldExists(entity, "devices")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.devices, "devices") }
                     : null,
                 LgLevel = TypesMapper.CheckFieldExists(entity, "lgLevel")
